When the repeat check decides that a new automatic backup would only repeat an existing one, it answers with a bare yes or no. The caller cannot tell which existing backup caused the skip, so it cannot tell the user something like "already backed up on day 3 at 12:35", and it cannot inspect the match when the decision looks wrong. The repeat check should also be able to hand back the existing backup that counts as the repeat, or nothing when there is none. The current yes/no answer must keep working exactly as it does today.

`Repeats.IsRepeat` walks `existing` in order. It skips backups created at or before `settledUtc`, backups of another kind, and backups whose turn or day differ from `progress`. For Morning and Wave, the first backup left after those filters is a repeat. For Expedition, a match is a repeat only when `utcNow - meta.CreatedUtc` is below `ExpeditionGap`; otherwise the loop goes on to the next candidate. The method returns `true` at the first decisive match and `false` at the end. The information about which `BackupMeta` made it return `true` is lost at that `return true`.

That is the gap. The session code calls `IsRepeat(kind, facts.Progress, store.Of(stem), DateTime.UtcNow, store.SettledAt(stem))` and already builds toasts from progress values. The page model already formats `meta.Run.Progress.Clock` for backups. A caller that had the matching meta could report the existing backup's day and clock, or log it, instead of skipping silently. Today the only way to get it would be to copy the whole filter loop into the caller. That would duplicate the settled, kind, turn/day and expedition-gap rules in a second place, where they could drift.

I will add a second entry point that returns the matching `BackupMeta`, or null when nothing counts as a repeat. `IsRepeat` becomes a one-line wrapper that checks the result for null. The rules then live in one loop. The boolean answer is derived from the same loop, so it cannot disagree with the returned meta.

I considered an out parameter on `IsRepeat` instead. That would change the signature the session code uses, and an optional out parameter is not possible in C#. I also considered a try-style method, but a nullable return reads naturally here, and the test style in this project already works that way. `CloudCheck.Behind` returns a meta or null, and the tests check it with `Assert.Same` and `Assert.Null`. The new method follows that shape. `BackupMeta` is probably a reference type, given that `Assert.Same` is used on it, so returning `BackupMeta?` is sound.

The order in which candidates are tried does not change. The returned meta is therefore the first entry in `existing` that today would have produced `true`. For Expedition this has a consequence: if an old match that is outside the gap comes before a fresh one, the old one is passed over and the fresh one is returned, just as the loop already continues past it with `break`. I will say in the doc comment that the first qualifying entry is returned, so callers do not assume "most recent". The existing comments about game time being ignored, settled backups not counting, and the three-minute expedition window all stay true, because the filtering lines are unchanged. Only the values returned at the decisive points change: `meta` instead of `true`, and `null` instead of `false`. `IsRepeat` keeps its parameters, including the optional `settledUtc`, so the existing call compiles and gets the same boolean.

Here are two examples. Suppose `existing` holds one Morning backup at turn 1, day 2, and nothing is settled. A new Morning check at `Progress(1, 2, 500)` gives `true` today. After the change, `IsRepeat` still gives `true`, and the new method returns that Morning meta. Now suppose an Expedition backup at turn 1, day 2 was created five minutes before `utcNow`. Five minutes is not below the three-minute `ExpeditionGap`, so today the answer is `false`. Afterwards the answer is still `false`, and the new method returns null. If that backup had been created one minute before `utcNow`, `IsRepeat` would be `true` and the new method would return it.

Tests should pin down a few cases. The returned instance must be the same object as the matching entry, checked with `Assert.Same`. Null must come back for each filter: kind mismatch, turn or day mismatch, created at or before `settledUtc`, and expedition outside the gap. With a stale expedition match ahead of a fresh one, the fresh one must be returned. In every case `IsRepeat` must equal whether the new method returns non-null.

No caller has to change. The session can switch to the new method later if it wants to show which backup it matched. The class summary will say that the class can also name the backup being repeated.

@@ -38,14 +38,26 @@
 }
 
 /// <summary>
-/// Decides whether a new automatic backup would only repeat one that already exists.
+/// Decides whether a new automatic backup would only repeat one that already exists, and which one.
 /// </summary>
 public static class Repeats
 {
     public static readonly TimeSpan ExpeditionGap = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// True when a new automatic backup of <paramref name="kind"/> at <paramref name="progress"/> would only
+    /// repeat one of <paramref name="existing"/>.
+    /// </summary>
     public static bool IsRepeat(BackupKind kind, Progress progress, IReadOnlyList<BackupMeta> existing, DateTime utcNow,
-        DateTime? settledUtc = null)
+        DateTime? settledUtc = null) =>
+        FindRepeat(kind, progress, existing, utcNow, settledUtc) is not null;
+
+    /// <summary>
+    /// Returns the existing backup that a new automatic backup would repeat, or null when there is none.
+    /// When several qualify, the first one in <paramref name="existing"/> is returned.
+    /// </summary>
+    public static BackupMeta? FindRepeat(BackupKind kind, Progress progress, IReadOnlyList<BackupMeta> existing,
+        DateTime utcNow, DateTime? settledUtc = null)
     {
         // A backup only counts as a repeat if it has the same kind and the same turn and day. Game
         // time is ignored.
@@ -59,14 +71,14 @@
             {
                 case BackupKind.Morning:
                 case BackupKind.Wave:
-                    return true;
+                    return meta;
                 case BackupKind.Expedition:
                     // An Expedition backup repeats only if a matching one was created less than
                     // three minutes ago. Older matches do not block a new backup.
-                    if (utcNow - meta.CreatedUtc < ExpeditionGap) return true;
+                    if (utcNow - meta.CreatedUtc < ExpeditionGap) return meta;
                     break;
             }
         }
-        return false;
+        return null;
     }
 }
